Two checks around the end of a race can pass even when the game misbehaves. The check that powerups stop spawning after game over only compares counts at the end of a long race, when the track may already be full. The check that restarting from the results frees the carrier never confirms that anyone was carrying the girl, and it looks only at the car's burden. Make the race tests fail if spawning continues after the finish or if a restart leaves a carrier behind, and keep every existing check.

Both weak spots have the same shape. A test asserts that something has stopped or gone away, but never shows that it was running or present beforehand. An assertion like that is satisfied by the correct behaviour and also by a setup that silently did nothing, so it cannot tell a working game from a broken one.

The powerup case comes first. The finish test stores Core.Powerups.Count in spawned, runs 600 frames and expects the same count. The race behind it is a long one, and the track probably has a limit on how many powerups it holds, so the limit has likely been reached by then. Suppose the track is full with five items. With a spawner that wrongly keeps running, the count is 5 before and 5 after, and Assert.Equal passes. The limit does the work that the comment credits to game over.

The remedy is a race that ends while the track still has room. I let a started race run 260 frames and assert that exactly one powerup is there, which proves the timer is live. Then I send ExecuteFinishGame, give it 60 frames, confirm GameOver, and take the count. I require that count to be 0 or 1 and to be unchanged after 600 more frames. With one item left on the track, a correct game gives 1 and 1. A spawner that keeps its pace gives at least 2 by the end, and the equality fails. I allow 0 because whether finishing clears the track is a separate question that this test should not settle.

I could shorten the long race in the finish test instead, but its length probably serves other checks there, and changing it would weaken them. A separate fact keeps the two concerns apart. The existing equality stays, since it still catches a count that changes for some other reason. Its comment does have to change, because it presents the steady count as evidence that spawning has stopped. The new wording says what the check can and cannot show, and points to the fact that covers the rest.

The restart case is similar. At the end of that test a single Run call triggers the girl against PlayerCar2, finishes the race, clicks Restart on the results and waits. The only assertion afterwards is that player.Car.Burdened is false. If the trigger never makes the player the carrier, say because the girl object is missing in the second race, Burdened is false from start to finish and the test passes without any carrier having been freed. Under the new lines the same situation stops at Assert.Same(player, Core.Carrier), since Core.Carrier is null there rather than the player.

Splitting that command sequence is what makes the intermediate state observable. After the pickup I check the carrier, IsCarrying and the burden, and after the finish command I check for GameOver. The commands and frame counts keep their order, so the game should see the same input as before. After the restart I check the setting-up state, the cleared carrier and IsCarrying alongside the burden. A restart that lifts the burden but leaves Core.Carrier set passes today and fails with these checks. I am assuming that the restart from the results ends in the same state as the one from the pause menu, which the surrounding comment suggests but which the first run has to confirm.

The first half of the restart test has the same gap in a milder form. The player picks up the girl, the pause menu opens and Restart is clicked, with nothing in between confirming that the pickup took hold. I add the same three positive checks before the cancel key is sent, so both restarts start from a known carrier.

None of this touches game code or any helper, and no assertion is removed or relaxed. The price is one more short race to play. If one of the new preconditions fails on its first run, that is useful in itself: it means the old check was passing without exercising what it describes, and the setup needs attention before the conclusion can be trusted.

@@ -342,14 +342,36 @@
                 Assert.Contains("\"passed_Lily\": true", File.ReadAllText(Path.Combine(play.Data, "data")));
                 Assert.Contains("game_time", File.ReadAllText(Path.Combine(play.Data, "Stats.txt")));
                 var spawned = Core.Powerups.Count;
-                // After game over no more powerups spawn, so the count stays fixed across 600
-                // frames.
+                // The count stays fixed across 600 frames after game over. A race this long may
+                // have filled the track already, which would hold the count by itself, so
+                // AFinishedRaceWithRoomOnTheTrackSpawnsNoMorePowerups checks that spawning stops.
                 play.Run("frames 600");
                 Assert.Equal(spawned, Core.Powerups.Count);
                 // Back to the menu scene, whose level menu shows the passed icon.
                 var passed = play.Run("click Race/Results/Menu", "frames 200", "click Menu/Main/Buttons/Levels", "frames 60", "show Menu/Levels/Selection/Passed");
                 Assert.Contains("Scene unloaded: RaceScene", passed);
                 Assert.Contains("Menu/Levels/Selection/Passed active", passed);
+            }
+        }
+
+        [Fact]
+        public void AFinishedRaceWithRoomOnTheTrackSpawnsNoMorePowerups()
+        {
+            using (var play = new Play())
+            {
+                play.StartRace();
+                // The first powerup shows that the spawn timer is running when the race ends.
+                play.Run("frames 260");
+                Assert.Single(Core.Powerups);
+                play.Run("send Race/GameCore ExecuteFinishGame", "frames 60");
+                Assert.IsType<GameOver>(Core.GameState);
+                // At most that one powerup is left, so the track has room for more.
+                var spawned = Core.Powerups.Count;
+                Assert.InRange(spawned, 0, 1);
+                // 600 frames are more than twice the wait for the first powerup, so a timer still
+                // running would add another.
+                play.Run("frames 600");
+                Assert.Equal(spawned, Core.Powerups.Count);
             }
         }
 
@@ -385,6 +407,10 @@
                 play.StartRace();
                 play.Run("trigger Race/Targets/Girl1 Race/Vehicles/PlayerCar1", "frames 2");
                 var player = Competitor("Player 1");
+                // The pickup must have taken hold, or the cleared state below would prove nothing.
+                Assert.Same(player, Core.Carrier);
+                Assert.True(player.IsCarrying);
+                Assert.True(player.Car.Burdened);
                 // Cancel opens the pause menu, whose Restart returns the race to setting up with
                 // the carrier cleared and the pre-race menu as the only menu.
                 play.Run("key Cancel", "frames 60", "click Race/Pause/Restart", "frames 60");
@@ -403,8 +429,18 @@
                 play.Run("frames 260");
                 Assert.Single(Core.Powerups);
 
-                // A restart from the results of a finished race frees its carrier too.
-                play.Run("trigger Race/Targets/Girl1 Race/Vehicles/PlayerCar2", "frames 2", "send Race/GameCore ExecuteFinishGame", "frames 60", "click Race/Results/Restart", "frames 60");
+                // A restart from the results of a finished race frees its carrier too, so the
+                // pickup is confirmed before the race is finished.
+                play.Run("trigger Race/Targets/Girl1 Race/Vehicles/PlayerCar2", "frames 2");
+                Assert.Same(player, Core.Carrier);
+                Assert.True(player.IsCarrying);
+                Assert.True(player.Car.Burdened);
+                play.Run("send Race/GameCore ExecuteFinishGame", "frames 60");
+                Assert.IsType<GameOver>(Core.GameState);
+                play.Run("click Race/Results/Restart", "frames 60");
+                Assert.IsType<GameSettingUp>(Core.GameState);
+                Assert.Null(Core.Carrier);
+                Assert.False(player.IsCarrying);
                 // The burden is read through the competitor captured before the first restart.
                 Assert.False(player.Car.Burdened);
             }
